A text filter rule reads its compare text either literally or as a wildcard or regular-expression pattern, but the rule cannot say which. Anyone needing to know must keep their own list of comparison kinds. Let callers ask the rule directly, so the distinction stays in one place.

The header comment already sorts the kinds into two families. Equal, starts with, ends with and contains share one compiled matcher, while wildcard and regular-expression matching each have their own. The only thing the rule exposes about this is Comparison, whose getter returns the raw _comparison value. Code that wants to show a syntax hint or treat pattern text with more care has to test for both pattern kinds itself, and each such test can drift when a kind is added.

I want the rule to answer the question itself, with a public method named IsPatternComparison that switches on _comparison. A property would look natural beside Comparison, but I see two drawbacks. The Comparison setter notifies under nameof(Comparison) only, so a view bound to a derived property could show an old answer. A public property might also be picked up by whatever saves these rules, which I would have to check first. A method avoids both, since it computes the answer when asked and stores nothing. Whoever displays the answer can ask again when Comparison changes.

Take a rule with the text "Le*" and Match_WildCard. Today a caller gets Match_WildCard back and must know what that implies; with the method it gets true. With "Le" and Start_With the answer is false. The text plays no part, so "Le*" under Equal is also false, because there the star is only a character. An undefined enum value falls through to false. Compile probably treats such a value as plain too, and the two should agree.

Existing callers construct the rule from a column and set Comparison afterwards, and none of that changes. The header comment should mention the new question next to the description of the families. A test should pin all six kinds, true for the two pattern kinds and false for the four plain ones, and should change Comparison on one rule to show that the answer follows it.

@@ -2,7 +2,8 @@
  * Holds a text comparison on a column, with the shared text settings in Filter_Text_Base, plus the
  * kind of comparison, and picks the compiled matcher by that kind. The four plain kinds (equal,
  * starts with, ends with, contains) share Compiled_Text_Compare. Wildcard and regular-expression
- * matching each get their own compiled type. Compile returns null while no column is set.
+ * matching each get their own compiled type, and IsPatternComparison tells those two kinds from the
+ * plain ones. Compile returns null while no column is set.
  */
 using DataEdit.Engine.FilterFrame.Compiled;
 using DataEdit.Engine.FilterFrame.Compiled.Interface;
@@ -52,6 +53,22 @@
             {
                 SetAndNotifyChanging(ref _comparison, value, nameof(Comparison), NotifyChanging);
             }
+        }
+
+        /// <summary>
+        /// True when the compare text is read as a wildcard or regular-expression pattern, false when
+        /// it is matched as plain text. An undefined comparison kind counts as plain.
+        /// </summary>
+        public bool IsPatternComparison()
+        {
+            switch (_comparison)
+            {
+                case ComparisonText.Match_WildCard:
+                case ComparisonText.Match_Regular_Expression:
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
